When an equalizer panel fails in LoadInScope, the caller gets whatever exception the failing child raised, with nothing from the panel to say which rack type was loading or which control or sub-scope was at fault. With this many children on one panel, a mistyped assigner name is hard to track down.

A failure should surface as an InvalidOperationException whose message names the rack type and the exact control name, scope key or FFT overlay involved, keeping the original exception as its inner exception. Loading should still stop at the first failure, and successful loads should behave as before.

LoadInScope does its work in two stages. First it hands one large dictionary of child view models and assigner names to BuildAssignerControls, and then it loads the filters, the two band collections, the display and the FFT overlay one after another. None of these calls has any error handling around it, so an exception from any of them leaves the method exactly as it was thrown.

That matters because the panel has information that the exception may not carry. The panel knows its EffectType, it knows the name under which each child is being bound, and it knows the key given to each Extend call. None of that is added on the way out. The weakest point is the dictionary: all the controls go through a single BuildAssignerControls call, so even the stack trace only says that one of them failed.

The names make this worse than it first looks. The comment above the dictionary says that several of them differ from the property names, for example HPF6dBs is bound under "HP6db" and Page1 under "SelectPage1". A typo in such a string compiles without complaint and only shows up at load time. The message therefore has to quote the assigner name, because that is the text to search for and correct.

I want one place that turns a failure into a useful message. RunLoadStep takes a short description of the step and an Action, runs the action, and on any exception throws an InvalidOperationException built from LoadFailedMessage, EffectType and the step. The caught exception becomes the inner exception, so its type, message and stack trace all remain available. A bare catch that only logs would be wrong here, because the caller would carry on with a panel that is half bound.

Simply wrapping the existing BuildAssignerControls call would not be enough, since the message could then only say that some control in the dictionary had failed. Listing every name in the message would be accurate but of little help. Instead, BindControls goes through the dictionary and passes each pair to BuildAssignerControls in a dictionary of its own, inside its own step. The failing name is then known exactly, and the table of names in LoadInScope keeps its present form.

This does change how often BuildAssignerControls is called: once per control instead of once for the panel. It probably just walks the pairs it is given, in which case the outcome is the same, but I should confirm that it does no per-call work that assumes it sees the whole set. TabletEqControlViewModel calls base.LoadInScope from its own LoadInScope and probably binds more controls on the same scope, which suggests that repeated calls are normal.

For the children behind Extend, the useful facts are what is being loaded and under which key. LoadFromScope puts both into the step description. The five keys become constants so that the text in the message and the argument to Extend come from the same value and cannot drift apart. Their values remain "HPF", "LPF", "Paged", "Band" and "Display", so no binding moves.

The band collections deserve slightly more detail. Both hold EQBandVm objects with overlapping indexes, so a plain mention of bands would be ambiguous. The number of bands also depends on the rack type: GetNumBands returns 10 for ParametricEQ and 6 for everything else. I include the collection's Count in the description, so a panel that expects more bands than its scope offers can be recognised from the message. I cannot name the single band that failed, because Load takes the whole collection and I do not want to guess how it forms the per-band keys.

Take a Parametric6EQ panel whose scope throws a KeyNotFoundException for "HP6db". Under the present lines, the caller receives that KeyNotFoundException with its own text, which may or may not mention the name. Under the new lines, the caller receives an InvalidOperationException reading: The Parametric6EQ equalizer panel could not bind control "HP6db". The KeyNotFoundException is its InnerException.

As a second example, suppose the same panel has four entries in Bands and loading them throws. Today the exception passes through from assignerScope.Extend("Band").Load(Bands) without any mention of the panel. With the change, the message is: The Parametric6EQ equalizer panel could not load bands 1 to 4 from scope "Band". A failure in the other collection says paged bands and scope "Paged" instead, so the two cannot be confused.

The FFT overlay is different, because it receives the scope unextended and has no key to quote. It goes straight through RunLoadStep with the description "load the FFT overlay". Passing it through LoadFromScope would force me to invent a key that does not exist, and anyone reading the message would then look for a scope that is not there.

The visible change for callers is the exception type. ChannelDetailsEQViewModel calls LoadInScope on its EqControlVm, and the signature that it and TabletEqControlViewModel depend on stays the same. Any code further up that catches a more specific exception from loading would stop matching, so that still has to be checked. I choose InvalidOperationException over a new exception type because nothing needs to react to this failure programmatically; its value lies in the message.

Some things I deliberately leave alone. Loading still stops at the first failure, and I do not collect several failures into one exception, since continuing after a broken scope could produce a string of misleading follow-on errors. A null scope gets no separate check, so an exception it causes would be reported against the first control bound, probably "EQInLed", with the real cause in the inner exception. The steps after the dictionary keep their current order.

A test should use a scope that fails for one chosen name and assert that the message contains both the rack type and that name, and that InnerException is the very instance that was thrown. It is worth running this for a control whose assigner name differs from its property, such as "HP6db", for each of the five scope keys, and for the overlay. A further case should load successfully and confirm that every control is bound once under its existing name.

@@ -6,6 +6,7 @@
  * collections and display through scopes extended with their own keys. The constructor's
  * properties are the keys used in LoadInScope, so it must have run before LoadInScope is called.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -25,6 +26,8 @@
     /// <summary>
     /// The class meets ILoadsInAssignerScope through LoadInScope. All child properties have private
     /// setters, so they are fixed once the constructor finishes.
+    /// A child that cannot be bound or loaded is reported as an InvalidOperationException that
+    /// names the rack type and the child, with the original failure as its inner exception.
     /// </summary>
     public class EqControlViewModel : ContainerViewModel, ILoadsInAssignerScope
     {
@@ -39,6 +42,21 @@
         /// </summary>
         private const double MinFreq = 17d;
         private const double MaxFreq = 23000d;
+
+        /// <summary>
+        /// Keys that extend the panel's scope for the children that are not bound by name. The same
+        /// values appear in the message when the child behind them fails to load.
+        /// </summary>
+        private const string HighPassScopeKey = "HPF";
+        private const string LowPassScopeKey = "LPF";
+        private const string PagedBandsScopeKey = "Paged";
+        private const string BandsScopeKey = "Band";
+        private const string DisplayScopeKey = "Display";
+
+        /// <summary>
+        /// {0} is the rack type and {1} is the step that failed, such as: bind control "FreqKnob".
+        /// </summary>
+        private const string LoadFailedMessage = "The {0} equalizer panel could not {1}.";
 
         public EqControlViewModel(EffectsRackType effectsRackType = DefaultEffectsRackType)
         {
@@ -150,19 +168,45 @@
 
         public EffectsRackType EffectType { get; private set; }
 
+        /// <summary>
+        /// Runs one step of LoadInScope. Any failure is rethrown with the rack type and the step in
+        /// its message, because the panel loads many children and the caller sees one exception.
+        /// </summary>
+        private void RunLoadStep(string step, Action load)
+        {
+            try
+            {
+                load();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    string.Format(LoadFailedMessage, EffectType, step), exception);
+            }
+        }
+
         private static int GetNumBands(EffectsRackType effectsRackType)
         {
             // Only ParametricEQ maps to 10. Every other rack type, Parametric6EQ included, maps to
             // 6.
             return effectsRackType == EffectsRackType.ParametricEQ ? 10 : 6;
         }
+
+        /// <summary>
+        /// Binds and loads every child, stopping at the first one that fails.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A child could not be bound or loaded. The message names the rack type and the control,
+        /// scope or overlay, and the inner exception holds the cause.
+        /// </exception>
         public void LoadInScope(AssignerScope assignerScope)
         {
             // Keys are the child instances, so each must be non-null and distinct, or the
             // Dictionary initializer throws. Several names differ from the property names, such as
             // HPF6dBs under "HP6db" and Page1 under "SelectPage1", so renaming a property does not
-            // change its binding.
-            assignerScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>()
+            // change its binding. Failure messages quote the names given here, not the property
+            // names.
+            BindControls(assignerScope, new Dictionary<IBuildsAssignerControl, string>()
         {
             {EQInLed,               "EQInLed"},
             {FilterInLed,           "FilterInLed"},
@@ -200,16 +244,45 @@
 
             // The high-pass and low-pass FilterBandVm instances go through their own extended
             // scopes rather than the dictionary above.
-            assignerScope.Extend("HPF").Load(HighPass);
-            assignerScope.Extend("LPF").Load(LowPass);
+            LoadFromScope("the high-pass filter", HighPassScopeKey,
+                () => assignerScope.Extend(HighPassScopeKey).Load(HighPass));
+            LoadFromScope("the low-pass filter", LowPassScopeKey,
+                () => assignerScope.Extend(LowPassScopeKey).Load(LowPass));
 
             // Both collections hold EQBandVm objects with overlapping indexes 1 to 4, and they are
             // loaded under the separate keys "Paged" and "Band".
-            assignerScope.Extend("Paged").Load(PagedBands);
-            assignerScope.Extend("Band").Load(Bands);
-            assignerScope.Extend("Display").Load(TransferFunction);
+            LoadFromScope(string.Format("paged bands 1 to {0}", PagedBands.Count), PagedBandsScopeKey,
+                () => assignerScope.Extend(PagedBandsScopeKey).Load(PagedBands));
+            LoadFromScope(string.Format("bands 1 to {0}", Bands.Count), BandsScopeKey,
+                () => assignerScope.Extend(BandsScopeKey).Load(Bands));
+            LoadFromScope("the transfer function display", DisplayScopeKey,
+                () => assignerScope.Extend(DisplayScopeKey).Load(TransferFunction));
             // The overlay is handed the scope unextended and loads its own controls.
-            FftOverlayVm.LoadInScope(assignerScope);
+            RunLoadStep("load the FFT overlay", () => FftOverlayVm.LoadInScope(assignerScope));
+        }
+
+        /// <summary>
+        /// Binds the controls one at a time, so that a failure can be tied to a single name.
+        /// </summary>
+        private void BindControls(AssignerScope assignerScope, Dictionary<IBuildsAssignerControl, string> controls)
+        {
+            foreach (var control in controls)
+            {
+                var singleControl = new Dictionary<IBuildsAssignerControl, string>
+                {
+                    {control.Key, control.Value},
+                };
+                RunLoadStep(string.Format("bind control \"{0}\"", control.Value),
+                    () => assignerScope.BuildAssignerControls(singleControl));
+            }
+        }
+
+        /// <summary>
+        /// Runs a load from an extended scope. The key is used only for the failure message.
+        /// </summary>
+        private void LoadFromScope(string part, string scopeKey, Action load)
+        {
+            RunLoadStep(string.Format("load {0} from scope \"{1}\"", part, scopeKey), load);
         }
     }
 }
